Reading the native I/O pointer takes the reader lock twice, because the liveness check it relies on carries its own copy of the same guard code. Have the locking and the disposed check written out only once, with results and exceptions unchanged for every caller.

The Handle getter builds a ReaderLockGuard on handleLock and then calls RequireIoAlive, which builds a second ReaderLockGuard on the same handleLock, tests the pointer for null and disposes its guard again. So every read of the pointer through Handle nests one guard inside another, and the try/finally scaffolding exists twice. The inner guard adds nothing for the getter, since the outer one already covers both the check and the return.

I want the null test to sit directly in the getter, between taking the guard and returning the pointer, and RequireIoAlive to become a read of Handle whose value is discarded. The opposite direction, where the getter drops its own guard and leans on RequireIoAlive, would be wrong: the check and the read would then no longer share one lock, and a release could slip in between them. An extra unlocked check helper would also work, but it adds a member where the getter can do the job. RequireIoAlive has to stay with its present signature, because it is private protected and subclasses such as ManagedHandleBase may call it; whether they do still has to be checked.

With a pointer of 0x1000, the getter today creates two guards and returns 0x1000; afterwards it creates one and returns 0x1000. With a null pointer, it throws ObjectDisposedException from inside RequireIoAlive today and unwinds two guards; afterwards the same exception with the same argument comes from the getter itself and unwinds one. RequireIoAlive called on its own takes one guard in both cases and throws under the same condition. Only the stack trace differs.

The discard needs a short comment, because a property read with an unused result looks like something to delete. A test should pin down that both members throw ObjectDisposedException on a null pointer, that Handle returns the live pointer unchanged, and that handleLock reports no reader held by the thread after either outcome.

@@ -25,7 +25,10 @@
 			try
 			{
 				readLock = new ReaderLockGuard(this.handleLock);
-				this.RequireIoAlive();
+				if (this.handle == null)
+				{
+					throw new ObjectDisposedException("");
+				}
 				return this.handle;
 			}
 			finally
@@ -45,19 +48,8 @@
 
 	private protected unsafe void RequireIoAlive()
 	{
-		ReaderLockGuard readLock = default(ReaderLockGuard);
-		try
-		{
-			readLock = new ReaderLockGuard(this.handleLock);
-			if (this.handle == null)
-			{
-				throw new ObjectDisposedException("");
-			}
-		}
-		finally
-		{
-			readLock.Dispose();
-		}
+		// Handle does the check under the reader lock; only its exception matters here.
+		_ = this.Handle;
 	}
 
 	/// <summary>
